The code that deletes the owned GDI font handle and clears `hfont` exists twice, once in `ResetObject` and once at the start of `CreateCtrlFont`. The two copies can drift apart, for example if one stops clearing the field after deleting, and that would leak the handle or delete it twice. Handle release should live in one place, with callers seeing no difference in behaviour.

`CtrlFont` owns one GDI font handle in `hfont`. Two members give it up. `ResetObject` checks `hfont` against `IntPtr.Zero`, calls `NativeMethods.DeleteObject` and sets the field back to zero before it clears the face name. `CreateCtrlFont` opens with the same five-line block, so that a second call replaces the font instead of piling up handles. The two blocks match line for line. The header comment's promise that the object owns the handle therefore rests on two copies staying identical. If someone later changes one copy, for instance by dropping the reset to `IntPtr.Zero`, `CreateCtrlFont` could later delete a handle that is already gone, or `ResetObject` could leave a stale value behind.

I want a single private method that does the check, the delete and the clear. `ResetObject` and `CreateCtrlFont` will both call it. I am keeping it private and leaving `hfont` public, because the rest of the program reads `ctrlfont.hfont` directly and calls `ResetObject`, `CreateCtrlFont` and `Dispose`. None of those signatures change. One alternative is to have `CreateCtrlFont` call `ResetObject` to get the delete. That is wrong, because `ResetObject` also runs `AssignFontName("")`. The face name a caller set through `AssignFontName(newfontname)` just before `CreateCtrlFont` would be wiped, and `lfFaceName` would silently fall back to the system font. The release step has to stay separate from the name reset, so a narrow helper is the right shape.

Order matters in `ResetObject`. The handle is still released before the name is cleared, as it is today. In `CreateCtrlFont` the release still comes before the desktop DC is fetched and before `CreateFontIndirectW` writes the new handle into `hfont`. The comment above that call still holds word for word, so I keep it. Disposal probably goes through `ResetObject` as well, so it picks up the helper without further change. That still needs checking in `Dispose`, but nothing there has to move.

Two examples. On a fresh object `hfont` is `IntPtr.Zero`. `CreateCtrlFont` skips the delete today and will skip it through the helper too, then stores the newly created handle. If `CreateCtrlFont` runs a second time with that first handle still in `hfont`, both versions call `DeleteObject` on it and set `hfont` to zero before creating the replacement. Calling `ResetObject` afterwards deletes the second handle and leaves `hfont` at zero and `fontname` empty, under both versions.

A test should pin down that `hfont` is `IntPtr.Zero` after `ResetObject`. It should also check that a repeated `CreateCtrlFont` returns a handle equal to `hfont`, and that a face name set with `AssignFontName` survives into the call. That last check guards against anyone later folding the helper into `ResetObject`. Because the behaviour is unchanged, the existing construct-and-dispose usage needs nothing new.

@@ -48,12 +48,21 @@
 
         public void ResetObject()
         {
+            ReleaseFontHandle();
+            AssignFontName("");
+        }
+
+        /// <summary>
+        /// Deletes the GDI font handle owned by this object, if any, and clears hfont so that a
+        /// later call finds nothing left to delete. Leaves fontname and the other fields alone.
+        /// </summary>
+        private void ReleaseFontHandle()
+        {
             if (hfont != IntPtr.Zero)
             {
                 NativeMethods.DeleteObject(hfont);
                 hfont = IntPtr.Zero;
             }
-            AssignFontName("");
         }
 
         public void AssignFontName(string newfontname)
@@ -64,12 +73,8 @@
         public IntPtr CreateCtrlFont()
         {
             // Deletes the previous handle first, so repeated calls replace the font instead of
-            // keeping older handles.
-            if (hfont != IntPtr.Zero)
-            {
-                NativeMethods.DeleteObject(hfont);
-                hfont = IntPtr.Zero;
-            }
+            // keeping older handles. ResetObject is not used here because it also clears fontname.
+            ReleaseFontHandle();
 
             IntPtr hdesktop = NativeMethods.GetDesktopWindow();
             IntPtr hdc = NativeMethods.GetWindowDC(hdesktop);// display resolution
